In `BearingHousingChainInput`, every numeric dimension starts out as NaN, so a value the caller leaves out can be told apart from a real zero. That convention is written out by hand on each of the fifty dimensions, and the declarations never name it or say what it means at the point of use. A dimension added later without it would quietly read as zero. Please state the convention once, with its meaning, and have every dimension rely on that. Property names, types, default values, equality and printed form must all stay as they are for callers.

The record is a flat carrier of dimensions for one bearing housing chain. Each dimension is an init-only `double` whose initializer is `double.NaN`, from `FitDeltaD` at the top of the numeric part to `SplitScrewL` at the end. That literal appears fifty times, once per property. It is not there because fifty properties each happen to want NaN; it is one decision, that an omitted dimension must stay recognisable as omitted, copied fifty times.

The cause is simply that the decision has no name among the declarations. Someone reading `RetGFace` or `BaseYc` sees a floating-point special value and has to infer that it means "the caller did not supply this" rather than "the result of a bad calculation". Both readings are plausible for NaN in geometry code, so the intent deserves to be spelled out next to the members that depend on it.

It matters most when the record grows. A `double` auto-property with no initializer starts at zero, and zero is a legal-looking number for a thickness or an offset. A new dimension that misses the initializer compiles and gives no hint that anything is wrong. A named value used uniformly through the record does not make that mistake impossible, but it makes the odd one out easier to see in review and gives the next author an obvious thing to copy.

I therefore want one private constant, `Unset`, declared first in the record and equal to `double.NaN`, with every numeric initializer referring to it. The comment on it carries the two facts a reader needs: it marks a value that was left out, as opposed to a true zero, and it has to be recognised with `double.IsNaN`, since an `==` comparison against NaN is never true. That second point is a classic trap, and it becomes more tempting once the value has a friendly name, so it belongs right there.

I considered making the dimensions `double?`, which would express absence in the type. That changes the type of every property, and the builder does arithmetic on them directly, for example halving `FrontShoulderOpening` and adding `FlangeT` to a negated shoulder thickness. Those expressions would become nullable and stop fitting where plain doubles are expected. It is a redesign that reaches well beyond this record, not a tidy-up of it.

Another route is an explicit parameterless constructor that assigns NaN to everything in one statement. It removes the repeated initializers, but it separates each property from its default, so adding a dimension means remembering a second place. Forgetting it yields exactly the silent zero I want to avoid. Keeping the initializer on the property and naming the value is the better trade.

Grouping the dimensions into nested records, say one for the retainer and one for the flange, would cut the flat list down, yet it renames the access path of each property. The builder reads `input.BaseW` and `input.FlangePx` as they stand, and the parameter resolver constructs the record, probably through an object initializer using the same flat names. I leave the shape alone for that reason.

The constant stays private. Nothing outside needs it in order to construct the record, because omitting a property already produces the value, and exposing it would invite the `==` comparison that never succeeds. I choose `const` over a static readonly field because NaN is a valid constant expression for a `double`, and a constant cannot raise any question about initialization order. All fifty dimensions switch together; leaving some on the bare literal would suggest a difference between the two spellings that does not exist.

For callers the results are the same. Suppose a flange chain is built with `FlangeT` set to 8 and a shoulder thickness of 5: the builder's `FlangeY1` expression gives 3 today and gives 3 afterwards, because an explicit value replaces the initializer in both cases. If `FlangeT` is omitted, the property holds NaN today and still holds NaN through `Unset`, so the same expression gives NaN. Likewise, an omitted `FrontShoulderOpening` halves to NaN both before and after, and never to zero.

Being a record, the type also has generated equality and a generated printed form, so I check that a new member does not leak into either. Equality works on instance fields, and a constant is not one. The printed form covers public instance members, and `Unset` is neither public nor an instance member. Two inputs that leave the same dimensions out keep comparing equal, because the record compares its doubles with `Equals`, which treats NaN as equal to NaN. Copies made with a with-expression carry the stored values over and do not rerun the initializers, so they are unaffected too.

The surrounding comments remain accurate. The remark on `LipL` says the lip values keep their NaN defaults whatever `LipOn` says, and that is still so, since the name only stands for NaN. The remarks on `SeatWall`, `RetOpening`, `MountPy` and `SplitEarH` concern equality, storage and flags, none of which move. I see no reason to rewrite them in the same step, and leaving them untouched keeps the work to a single purpose.

A useful test would construct an input with only `Bearing` supplied and walk over the public `double` properties by reflection, asserting `double.IsNaN` for each. That pins the convention for present dimensions and also catches a later one declared without an initializer, which the constant alone cannot enforce. A second check could set one dimension to 0 and assert that it reads back as 0 and not as NaN, so the distinction between a true zero and a missing value is held from both sides.

@@ -15,6 +15,12 @@
 /// </summary>
 public sealed record BearingHousingChainInput
 {
+    /// <summary>
+    /// Starting value of every numeric field: marks a value the caller left out, as distinct from a
+    /// real zero. Recognise it with <c>double.IsNaN</c>; an == comparison with NaN is never true.
+    /// </summary>
+    private const double Unset = double.NaN;
+
     /// <summary>
     /// Structure has no initializer and is not required, so it silently takes its type's default
     /// value when omitted.
@@ -37,92 +43,92 @@
     public bool ToolKnown { get; init; } = true;
 
     // Bore-seat fields
-    public double FitDeltaD { get; init; } = double.NaN;
+    public double FitDeltaD { get; init; } = Unset;
 
     // Seat fields
-    public double SeatL { get; init; } = double.NaN;
+    public double SeatL { get; init; } = Unset;
     /// <summary>
     /// Record equality compares these doubles with Equals, which treats NaN as equal to NaN, so two
     /// inputs leaving the same fields unset still compare equal.
     /// </summary>
-    public double SeatWall { get; init; } = double.NaN;
-    public double SeatChamferA { get; init; } = double.NaN;
-    public double SeatChamferR { get; init; } = double.NaN;
+    public double SeatWall { get; init; } = Unset;
+    public double SeatChamferA { get; init; } = Unset;
+    public double SeatChamferR { get; init; } = Unset;
 
     // Lip fields
-    public double LipH { get; init; } = double.NaN;
+    public double LipH { get; init; } = Unset;
     /// <summary>
     /// The lip values keep their NaN defaults whatever LipOn says; nothing in this record ties a
     /// field group to its flag.
     /// </summary>
-    public double LipL { get; init; } = double.NaN;
+    public double LipL { get; init; } = Unset;
 
     // Shoulder fields
-    public double ShoulderT { get; init; } = double.NaN;
-    public double ShoulderOpening { get; init; } = double.NaN;
-    public double ShoulderChamfer { get; init; } = double.NaN;
+    public double ShoulderT { get; init; } = Unset;
+    public double ShoulderOpening { get; init; } = Unset;
+    public double ShoulderChamfer { get; init; } = Unset;
 
     // Front shoulder fields
-    public double FrontShoulderT { get; init; } = double.NaN;
-    public double FrontShoulderOpening { get; init; } = double.NaN;
-    public double FrontShoulderChamfer { get; init; } = double.NaN;
+    public double FrontShoulderT { get; init; } = Unset;
+    public double FrontShoulderOpening { get; init; } = Unset;
+    public double FrontShoulderChamfer { get; init; } = Unset;
 
     // Retainer fields
-    public double RetT { get; init; } = double.NaN;
+    public double RetT { get; init; } = Unset;
     /// <summary>
     /// Retainer values can be set even while RetainerOn is false; the record stores them either
     /// way.
     /// </summary>
-    public double RetOpening { get; init; } = double.NaN;
-    public double RetChamfer { get; init; } = double.NaN;
-    public double RetGFace { get; init; } = double.NaN;
-    public double RetNose { get; init; } = double.NaN;
-    public double RetNoseD { get; init; } = double.NaN;
-    public double RetX { get; init; } = double.NaN;
-    public double RetEarR { get; init; } = double.NaN;
-    public double RetHoleD { get; init; } = double.NaN;
-    public double RetScrewL { get; init; } = double.NaN;
-    public double RetPocket { get; init; } = double.NaN;
-    public double RetPocketClear { get; init; } = double.NaN;
+    public double RetOpening { get; init; } = Unset;
+    public double RetChamfer { get; init; } = Unset;
+    public double RetGFace { get; init; } = Unset;
+    public double RetNose { get; init; } = Unset;
+    public double RetNoseD { get; init; } = Unset;
+    public double RetX { get; init; } = Unset;
+    public double RetEarR { get; init; } = Unset;
+    public double RetHoleD { get; init; } = Unset;
+    public double RetScrewL { get; init; } = Unset;
+    public double RetPocket { get; init; } = Unset;
+    public double RetPocketClear { get; init; } = Unset;
 
     // BaseSkirt fields
-    public double BaseHc { get; init; } = double.NaN;
-    public double BaseW { get; init; } = double.NaN;
-    public double BaseD { get; init; } = double.NaN;
-    public double BaseT { get; init; } = double.NaN;
-    public double BaseYc { get; init; } = double.NaN;
-    public double BaseWeb { get; init; } = double.NaN;
-    public double BaseRootFillet { get; init; } = double.NaN;
+    public double BaseHc { get; init; } = Unset;
+    public double BaseW { get; init; } = Unset;
+    public double BaseD { get; init; } = Unset;
+    public double BaseT { get; init; } = Unset;
+    public double BaseYc { get; init; } = Unset;
+    public double BaseWeb { get; init; } = Unset;
+    public double BaseRootFillet { get; init; } = Unset;
 
     // Mount strip fields
-    public double MountPx { get; init; } = double.NaN;
+    public double MountPx { get; init; } = Unset;
     /// <summary>
     /// The mount values are stored whether MountFourHoles is true or false.
     /// </summary>
-    public double MountPy { get; init; } = double.NaN;
+    public double MountPy { get; init; } = Unset;
 
     // Flange fields
-    public double FlangeW { get; init; } = double.NaN;
-    public double FlangeH { get; init; } = double.NaN;
-    public double FlangeT { get; init; } = double.NaN;
-    public double FlangeRc { get; init; } = double.NaN;
-    public double FlangePx { get; init; } = double.NaN;
-    public double FlangePz { get; init; } = double.NaN;
+    public double FlangeW { get; init; } = Unset;
+    public double FlangeH { get; init; } = Unset;
+    public double FlangeT { get; init; } = Unset;
+    public double FlangeRc { get; init; } = Unset;
+    public double FlangePx { get; init; } = Unset;
+    public double FlangePz { get; init; } = Unset;
 
     // Mount hole fields
-    public double MountHoleD { get; init; } = double.NaN;
-    public double MountCbD { get; init; } = double.NaN;
-    public double MountCbH { get; init; } = double.NaN;
-    public double MountScrewL { get; init; } = double.NaN;
+    public double MountHoleD { get; init; } = Unset;
+    public double MountCbD { get; init; } = Unset;
+    public double MountCbH { get; init; } = Unset;
+    public double MountScrewL { get; init; } = Unset;
 
     // Split shell fields
-    public double SplitGap { get; init; } = double.NaN;
+    public double SplitGap { get; init; } = Unset;
     /// <summary>
     /// No flag in this record gates the split-shell fields.
     /// </summary>
-    public double SplitEarH { get; init; } = double.NaN;
-    public double SplitXo { get; init; } = double.NaN;
-    public double SplitXh { get; init; } = double.NaN;
-    public double SplitHoleD { get; init; } = double.NaN;
-    public double SplitScrewL { get; init; } = double.NaN;
+    public double SplitEarH { get; init; } = Unset;
+    public double SplitXo { get; init; } = Unset;
+    public double SplitXh { get; init; } = Unset;
+    public double SplitHoleD { get; init; } = Unset;
+    public double SplitScrewL { get; init; } = Unset;
 }
